The date dialog can only set a value. Once a date has been entered by mistake, or a ceremony time is no longer known, the user has to close the dialog and erase the text by hand. Let a filled date field be emptied from that same dialog.

The dialog has only two useful outcomes today. Its result is compared with `ContentDialogResult.Primary`, and anything else returns early, as does confirming while `calendar.SelectedDates.Count` is zero. Neither way out can empty the field: «Отмена» leaves the text alone, and so does confirming with no day selected. The checkout page attaches this picker to six fields, including the ceremony and hall times, and those are the kind of values that get withdrawn while an order is still being arranged.

The tempting shortcut is to treat confirming with no selected day as a request to clear. I don't want that, because the existing comment promises that this case leaves the text untouched, and a field holding text the calendar could not interpret probably also opens with nothing selected. A user pressing the default button would then silently lose what they typed. `ContentDialog` already has a secondary button with its own result, so an explicit «Очистить» is unambiguous. `DefaultButton` stays `Primary`, so Enter does not become a way to erase a date.

The button only makes sense when there is something to erase, so I set its text only if the field has any. I check the raw length rather than whether the text is a valid date, since half-typed or malformed input is just as worth clearing. With "05.03.2024 14:30" in the field, the dialog today can replace that text or leave it; with the new outcome, «Очистить» makes it an empty string whatever the calendar has selected. With an empty field the dialog keeps its present buttons and behaves as before.

The dialog result now has to be kept in a variable, because two outcomes are examined. A check should pin down that clearing works for both valid and malformed text, that cancelling and confirming without a day still change nothing, and that the button is absent for an empty field. Whether saving accepts an empty value for each of the six fields is decided elsewhere and still has to be checked, but erasing the text by hand leaves the same empty field. The class summary should mention the new ability too.

@@ -11,7 +11,8 @@
 /// «дд.мм.гггг», а выбрать день (и время) в календаре. Выбранное значение
 /// пишется в это же поле в том же формате, какой <c>CheckoutDateRules</c>
 /// разбирает при сохранении; текущее значение поля тем же разбором
-/// подставляется в календарь при открытии.
+/// подставляется в календарь при открытии. Заполненное поле можно
+/// очистить из того же окна.
 /// </summary>
 internal static class DateFieldPicker
 {
@@ -65,8 +66,21 @@
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
         };
+        // Clearing is offered only when there is text to erase, including text that is not a
+        // valid date.
+        if (field.Text.Length > 0)
+            dialog.SecondaryButtonText = "Очистить";
+
+        var result = await dialog.ShowAsync();
+        if (result == ContentDialogResult.Secondary)
+        {
+            // An explicit request to clear wins over whatever is selected in the calendar.
+            field.Text = string.Empty;
+            return;
+        }
+
         // Closing the dialog, or confirming with no day selected, leaves the field text untouched.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary
+        if (result != ContentDialogResult.Primary
             || calendar.SelectedDates.Count == 0)
             return;
 
